The progress bar in the task panel does not reliably match what the task actually requires. For the merge task it probably stays empty until the very last merge. For the income task, a small starting income makes the target equal the start value, and the bar is computed as zero divided by zero. The spend task breaks the same way when income is zero. Once a task is complete, the bar can also fall back below full. The bar should read full exactly when the task counts as met, and show the true fraction before that.

RefreshUI picks the current task from taskData.currentTask and fills both progressImage and progressImageBig from a local _progress. Each of the six cases computes that value its own way. The tap, egg and fuse cases cast both counts to float before dividing. The merge case divides evosMerged by evosToMerge with no cast. The spend case divides coinsSpent by coinsToSpend. The income case divides the income gained since the start, coinsPS minus coinsPSold, by the gain the target asks for, coinsPSnew minus coinsPSold.

Because the merge case has no cast, the division is probably integer division. evosToMerge is set from evoMaxLevel * 5, which is an int, and the tap case needed explicit casts for what are likely the same kind of counters. Take level 5: the target is 25 merges. With 10 done, 10 / 25 is 0, so the bar stays empty. It jumps to full only at 25. The text next to it says "10/25", so the bar and the counter disagree.

The income case fails differently. RefreshTask sets coinsPSnew to Mathf.Floor(coinsPS * 1.5f). At an income of 1 that is Mathf.Floor(1.5), which is 1, so the target equals the start value. The divisor is then 0, and with income unchanged the expression is 0 / 0, which is NaN. Unity's fill clamp probably passes NaN straight through, so what the image draws is undefined. At an income of 0 the same thing happens.

Income can also move the other way. If it drops from 100 to 90 against a target of 150, the fraction is -0.2. The fill setter probably clamps that to 0, but the code depends on the clamp without saying so.

The spend task has the same weakness. coinsToSpend is coinsPS * 50 * evoMaxLevel, so an income of 0 gives a target of 0. With nothing spent, the bar is again 0 / 0. RefreshValues treats that same state as complete, because 0 >= 0.

There is a gap after completion as well. CompleteTask sets isTaskComplete and shows the reward button and complete mark. RefreshValues then stops checking the task until the reward is taken, but RefreshUI keeps drawing live values. For the income task, the bar can sink below full while the panel still offers the reward. The same happens on load: Start calls RefreshValues, which returns early for a completed task, and OnClick later draws the live numbers.

The root cause is that there is no single rule for turning done and target into a fill amount, so each case inherits whatever its operand types and edge values give. I want one private helper in this class, GetProgress(float done, float target), that every case calls.

The helper works in three steps. It returns 1 when taskData.isTaskComplete is set, or when done >= target. Otherwise it returns 0 if the target is zero or below. Otherwise it returns Mathf.Clamp01(done / target). Because both parameters are float, an int count passed in is widened before the division, so the merge case gets a real fraction without casts at the call site.

The done >= target test is chosen so the bar turns full under exactly the condition RefreshValues uses to complete the task. For the counting tasks, the arguments are the counter and its target, so the test is identical. For the income task I pass coinsPS - coinsPSold and coinsPSnew - coinsPSold. Subtracting the same value from both sides does not change the comparison, so done >= target holds exactly when coinsPS >= coinsPSnew, which is the live check in RefreshValues. A zero-width target then reads full as soon as income has reached it, and empty if income has fallen below it.

I considered adding the missing cast to the merge case and guarding the income divisor on the spot. That would leave six slightly different formulas and no answer for the completed state. Clamping inside each case has the same drawback.

Keeping _progress as a switch-scoped local is also not worth it. It is declared in case 1 and reused by the later cases. Once every case calls the helper and assigns both images directly, the local is unused, so it goes in all six cases at once. Otherwise the later cases would refer to a variable that no longer exists.

Here is what the new rule gives for the earlier examples. Merge at level 5 with 10 of 25 done gives 0.4 instead of 0. The income task at income 1 gives 1 instead of NaN. The earlier example of start 100, target 150 and income 120 still gives 0.4. Income at 90 against that target gives 0. At income 0, the spend task with nothing spent gives 1, matching the completion check. A completed task reads 1 whatever the live numbers do.

The helper relies on _gameController being set. RefreshUI already fetches it before the switch, and the helper is only called from inside that switch, so that holds. RefreshTask still zeroes both bars before calling RefreshUI, and the new task is not complete at that point, so a fresh task draws from its real counters as before. Texts, descriptions, rewards and the choice of reward icon are untouched. A tap task at 49 of 50 still shows "49/50". Two comments need updating: the float-cast comment in case 1 and the income comment in case 2, which should now mention the zero-width target.

Tests should pin these cases. A merge task at 10 of 25 should give a fill of 0.4. An income task started at income 1 should read 1 while still at income 1. An income task whose income drops below the start should read 0. A completed income task should stay at 1 after income falls, until GetReward is called. Spend at zero income should read 1. Tap at 25 of 50 should still read 0.5.

@@ -233,6 +233,20 @@
 		RefreshTask();
 	}
 
+	/// <summary>
+	/// Share of the current task that is done, from 0 to 1. The bar is full exactly when the
+	/// task counts as met (done reaching target, as RefreshValues checks) or already completed,
+	/// and a target of zero or less never divides by zero.
+	/// </summary>
+	private float GetProgress(float done, float target)
+	{
+		if (_gameController._dataManager.taskData.isTaskComplete || done >= target)
+			return 1f;
+		if (target <= 0f)
+			return 0f;
+		return Mathf.Clamp01(done / target);
+	}
+
 	public void RefreshUI()
 	{
 		if (_gameController == null)
@@ -242,9 +256,8 @@
 		switch (_gameController._dataManager.taskData.currentTask)
 		{
 			case 1://tap evos
-				// Float casts keep the fraction: 25 of 50 fills half the bar.
-				float _progress = (float)_gameController._dataManager.taskData.evosTapped / (float)_gameController._dataManager.taskData.evosToTap;
-				progressImageBig.fillAmount = progressImage.fillAmount = _progress;
+				// Counts are passed as floats, so the fraction is kept: 25 of 50 fills half the bar.
+				progressImageBig.fillAmount = progressImage.fillAmount = GetProgress(_gameController._dataManager.taskData.evosTapped, _gameController._dataManager.taskData.evosToTap);
 				progressText.text = _gameController._dataManager.taskData.evosTapped + "/" + _gameController._dataManager.taskData.evosToTap;
 				descriptionText.text = string.Format(Evolution.Localizator.GetLoc("task_00"), _gameController._dataManager.taskData.evosToTap);
 				rewardText.text = Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.taskReward);
@@ -252,25 +265,25 @@
 
 			case 2://make money
 				// Progress is measured from the income at task start: start 100, target 150, now
-				// 120 gives 0.4.
-				_progress = ((_gameController._dataManager.coinsPS - _gameController._dataManager.taskData.coinsPSold) / (_gameController._dataManager.taskData.coinsPSnew - _gameController._dataManager.taskData.coinsPSold));
-				progressImageBig.fillAmount = progressImage.fillAmount = _progress;
+				// 120 gives 0.4. When the floored target equals the start income (an income of 1
+				// gives a target of 1), the bar is full once income reaches the target.
+				progressImageBig.fillAmount = progressImage.fillAmount = GetProgress(_gameController._dataManager.coinsPS - _gameController._dataManager.taskData.coinsPSold, _gameController._dataManager.taskData.coinsPSnew - _gameController._dataManager.taskData.coinsPSold);
 				progressText.text = Evolution.Utils.RoundNumber(_gameController._dataManager.coinsPS) + "/" + Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.coinsPSnew);
 				descriptionText.text = string.Format(Evolution.Localizator.GetLoc("task_01"), Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.coinsPSnew));
 				rewardText.text = _gameController._dataManager.taskData.taskReward.ToString();
 				break;
 
 			case 3://merge evos
-				_progress = _gameController._dataManager.taskData.evosMerged / _gameController._dataManager.taskData.evosToMerge;
-				progressImageBig.fillAmount = progressImage.fillAmount = _progress;
+				// 10 of 25 merges fills 0.4 of the bar.
+				progressImageBig.fillAmount = progressImage.fillAmount = GetProgress(_gameController._dataManager.taskData.evosMerged, _gameController._dataManager.taskData.evosToMerge);
 				progressText.text = _gameController._dataManager.taskData.evosMerged.ToString() + "/" + _gameController._dataManager.taskData.evosToMerge.ToString();
 				descriptionText.text = string.Format(Evolution.Localizator.GetLoc("task_02"), _gameController._dataManager.taskData.evosToMerge);
 				rewardText.text = Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.taskReward);
 				break;
 
 			case 4://spend money
-				_progress = _gameController._dataManager.taskData.coinsSpent / _gameController._dataManager.taskData.coinsToSpend;
-				progressImageBig.fillAmount = progressImage.fillAmount = _progress;
+				// A target of 0, from an income of 0, reads as full.
+				progressImageBig.fillAmount = progressImage.fillAmount = GetProgress(_gameController._dataManager.taskData.coinsSpent, _gameController._dataManager.taskData.coinsToSpend);
 				progressText.text = Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.coinsSpent) + "/" + Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.coinsToSpend);
 				descriptionText.text = string.Format(Evolution.Localizator.GetLoc("task_03"), Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.coinsToSpend));
 				// Fixed text matching the reward of 1 set for this task in RefreshTask.
@@ -278,16 +291,14 @@
 				break;
 
 			case 5://awake eggs
-				_progress = (float)_gameController._dataManager.taskData.eggsAwakened / (float)_gameController._dataManager.taskData.eggsToAwake;
-				progressImageBig.fillAmount = progressImage.fillAmount = _progress;
+				progressImageBig.fillAmount = progressImage.fillAmount = GetProgress(_gameController._dataManager.taskData.eggsAwakened, _gameController._dataManager.taskData.eggsToAwake);
 				progressText.text = _gameController._dataManager.taskData.eggsAwakened + "/" + _gameController._dataManager.taskData.eggsToAwake;
 				descriptionText.text = string.Format(Evolution.Localizator.GetLoc("task_04"), _gameController._dataManager.taskData.eggsToAwake);
 				rewardText.text = Evolution.Utils.RoundNumber(_gameController._dataManager.taskData.taskReward) ;
 				break;
 
 			case 6://make fuse evos
-				_progress = (float)_gameController._dataManager.taskData.evosFused / (float)_gameController._dataManager.taskData.evosToFuse;
-				progressImageBig.fillAmount = progressImage.fillAmount = _progress;
+				progressImageBig.fillAmount = progressImage.fillAmount = GetProgress(_gameController._dataManager.taskData.evosFused, _gameController._dataManager.taskData.evosToFuse);
 				progressText.text = _gameController._dataManager.taskData.evosFused + "/" + _gameController._dataManager.taskData.evosToFuse;
 				// Inserts the count and the localized creature name, e.g. "creature_08" for level
 				// 8.
